Field definitions can only be saved or deleted one at a time, and each save or delete commits on its own connection. A project's field editor has to write the whole list as many separate calls. If one of them fails partway, the project is left half updated. Some fields are changed, others are not, and deleted fields may already be gone.

We need a way to save a project's complete field list as a single unit. Every listed field is saved, fields the project no longer lists are removed, and either all of it takes effect or none of it does.

Today `SaveField` builds a `DynamicParameters` object with some thirty values and opens a fresh `SqlConnection`. It then calls `FB_Fields_Save` and copies the returned ID into the field if the field was new. `DeleteField` also opens its own connection and runs `FB_Fields_Delete` with the field's ID cast to int. Neither method takes a transaction, and neither can share a connection with another call. Each call is its own unit of work.

That is fine for editing one field. It falls short when a project's fields are edited as a set. This class exists to maintain the Fields table of a project, so this gap is in its own job.

Take project 7 with fields 10, 11 and 12. The user edits field 10, removes field 11, keeps field 12 and adds a new field. Today a caller makes four calls: `SaveField` for 10, `SaveField` for 12, `SaveField` for the new one, and `DeleteField` for 11. If the third call fails, perhaps because the procedure rejects a duplicate name or number, the first two changes are already committed. Field 11 may or may not be gone, depending on the order the caller chose. The project's definition is now a mix of old and new, and documents rely on it.

I want one public operation that takes a project ID, the full list of fields the project should have, and the connection string, and does it all atomically. I will call it `SaveProjectFields`. It opens one connection and begins a transaction. It reads the project's current FieldIDs inside that transaction. It deletes every current field that is missing from the list, then saves each listed field through the same procedure, and commits. If anything throws before the commit, disposing the transaction rolls it back.

The obvious shortcut would be a loop over the existing public `SaveField` and `DeleteField`. That gives no atomicity, because each call opens its own connection and commits independently. So the work that touches the database has to move into private overloads that take an open `SqlConnection` and an `IDbTransaction`.

The public `SaveField(Field, string)` and `DeleteField(Field, string)` keep their signatures and behaviour. They open a connection and call the private overload with a null transaction. Dapper accepts a null transaction and opens a closed connection itself, as it did before. Single-field callers therefore see no difference: the same parameters, the same procedure calls, and the same ID assignment for new fields.

The parameter building in `SaveField` is long, and I do not want to copy it. I will turn the head of the current method into a private static `BuildSaveParameters(Field)` that returns the `DynamicParameters`. The thirty-one `p.Add` lines stay as they are, including the comma-joining of `FieldOptions` and the stripping of double quotes from the name.

The private `SaveField(Field, SqlConnection, IDbTransaction)` then calls `FB_Fields_Save` with those parameters and the transaction. It assigns the returned ID only when `FieldID` is 0, which matches the current rule. The private `DeleteField` takes a plain int ID, because the batch method works from the IDs it read from the table. The public `DeleteField` passes `(int)field.FieldID`, which is the same cast it uses now.

Deletions run before saves. The project's field numbers or names are probably unique in some way. Removing the dropped fields first gives a new or renumbered field the best chance of taking a slot a removed field just freed. Since everything sits in one transaction, the order does not change what a reader outside sees: they see the old set or the new set.

A listed field can carry a non-zero FieldID that is not among the project's current fields. It may belong to another project, or it may already have been deleted. Saving it would quietly move or revive a field through a project-level call, and that is almost certainly a caller mistake. So the method checks every non-zero ID against the list it read, before writing anything, and throws an `InvalidOperationException` naming the field and the project. That needs `using System;`. Each listed field also gets its `ProjectID` set to the target project, so new fields land in the right place without the caller having to remember.

One edge case concerns the objects themselves. New fields get their IDs from the procedure as each save runs. If a later save fails, the transaction rolls back but those objects still hold IDs that no longer exist. A caller retrying with the same list would then fail the ownership check, or worse. So I record the new fields (FieldID 0) before the writes start. On any exception I reset their FieldID to 0 and rethrow, leaving the list in a state that can be retried.

Walking through the example under the new method: `SaveProjectFields(7, [field 10, field 12, new field], conn)` reads 10, 11 and 12. Both non-zero IDs belong to the project, so the check passes. It deletes 11, saves 10 and 12 with their IDs, and saves the new field, which receives the ID the procedure returns. Then it commits and returns the same list, with the new field's ID filled in.

A second example: the list includes a field with ID 40 from project 9. The existing IDs for project 7 do not contain 40, so the method throws before any delete or save runs, and nothing changes in the database. An empty list deletes every field of the project in one transaction. That is what "the project should have these fields" means, so I leave it as is. The class summary also needs a sentence describing the batch save, since it currently names only the two single-field procedures.

Tests should pin down several behaviours. A batch that deletes one field and adds another ends with exactly the listed set. A failure injected in the last save leaves the table as it was and resets new fields' IDs to 0. A foreign FieldID throws without any writes. The single-field `SaveField` and `DeleteField` still behave exactly as before, including ID assignment for a new field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Project field definitions (table Fields). Saving and deleting go through the server's
-    /// FB_Fields_Save and FB_Fields_Delete procedures, as the older data layer does.
+    /// FB_Fields_Save and FB_Fields_Delete procedures, as the older data layer does. A project's
+    /// complete field list can also be saved in one transaction, so that either every change
+    /// to the project's fields takes effect or none does.
     /// </summary>
     public class FieldFactory
     {
@@ -84,7 +87,7 @@
             return fieldFilter;
         }
 
-        public Field SaveField(Field field, string sqlconn)
+        private static DynamicParameters BuildSaveParameters(Field field)
         {
             var p = new DynamicParameters();
             p.Add("FieldID", field.FieldID, DbType.Int32);
@@ -120,21 +123,82 @@
             p.Add("RelatedKeyVisualField", field.RelatedKeyVisualField);
             p.Add("ModifiedDate", field.ModifiedDate, DbType.DateTime);
             p.Add("ModifiedByID", field.ModifiedByID);
-            using (var conn = new SqlConnection(sqlconn))
-            {
-                // The procedure returns the row it saved; a new field takes the FieldID given back.
-                long id = conn.Query<long>("FB_Fields_Save", p, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                if (field.FieldID == 0) field.FieldID = id;
+            return p;
+        }
+
+        public Field SaveField(Field field, string sqlconn)
+        {
+            using (var conn = new SqlConnection(sqlconn))
+            {
+                SaveField(field, conn, null);
             }
             return field;
         }
 
+        private void SaveField(Field field, SqlConnection conn, IDbTransaction tran)
+        {
+            var p = BuildSaveParameters(field);
+            // The procedure returns the row it saved; a new field takes the FieldID given back.
+            long id = conn.Query<long>("FB_Fields_Save", p, tran, commandType: CommandType.StoredProcedure).FirstOrDefault();
+            if (field.FieldID == 0) field.FieldID = id;
+        }
+
         public void DeleteField(Field field, string sqlconn)
         {
             using (var conn = new SqlConnection(sqlconn))
             {
-                conn.Execute("FB_Fields_Delete", new { FieldID = (int)field.FieldID }, commandType: CommandType.StoredProcedure);
-            }
+                DeleteField((int)field.FieldID, conn, null);
+            }
+        }
+
+        private void DeleteField(int fieldID, SqlConnection conn, IDbTransaction tran)
+        {
+            conn.Execute("FB_Fields_Delete", new { FieldID = fieldID }, tran, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Makes the given list the complete field list of the project, in one transaction: fields of
+        /// the project that are not in the list are deleted, then every listed field is saved. A listed
+        /// field with a FieldID that does not belong to the project is refused before anything is written.
+        /// If any step fails nothing is kept, and new fields get their FieldID reset to 0.
+        /// </summary>
+        public List<Field> SaveProjectFields(int projectID, List<Field> fields, string sqlconn)
+        {
+            var added = fields.Where(f => f.FieldID == 0).ToList();
+            try
+            {
+                using (var conn = new SqlConnection(sqlconn))
+                {
+                    conn.Open();
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        var existing = conn.Query<int>("SELECT F.FieldID FROM Fields F WHERE F.ProjectID = @ProjectID",
+                            new { ProjectID = projectID }, tran).ToList();
+                        foreach (var field in fields)
+                        {
+                            if (field.FieldID != 0 && !existing.Contains((int)field.FieldID))
+                                throw new InvalidOperationException("Field " + field.FieldID + " does not belong to project " + projectID + ".");
+                        }
+                        var kept = new HashSet<int>(fields.Where(f => f.FieldID != 0).Select(f => (int)f.FieldID));
+                        foreach (var fieldID in existing.Where(id => !kept.Contains(id)))
+                        {
+                            DeleteField(fieldID, conn, tran);
+                        }
+                        foreach (var field in fields)
+                        {
+                            field.ProjectID = projectID;
+                            SaveField(field, conn, tran);
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var field in added) field.FieldID = 0;
+                throw;
+            }
+            return fields;
         }
     }
 }
